The column-key checks in the UI helpers (IsGroup, IsActual, IsEstimate and IsVariance, each with its Costing variant) are eight long chains of string comparisons. The same seven base keys are typed out four times with different suffix letters, and the numbered costing keys 1 to 10 are typed out four times. Adding a base key or raising the number of costing columns means editing every chain the same way, and a missed chain goes unnoticed. The key families should be defined once, in one readable place, and derived from that. Every method must still give exactly the answer it gives today.

Today each classifier is a cascade of `if ( keyName == "..." ) return true; else if ...`. IsGroup compares against "DS", "DF", "D", "W", "MyW", "C" and "CR", then hands off to IsGroupCosting, which compares against "C1" up to "C10". IsActual, IsEstimate and IsVariance repeat the same seven keys with "A", "E" or "V" appended, then hand off to a costing method that compares against "CA1".."CA10", "CE1".."CE10" or "CV1".."CV10". That is sixty-eight literals in eight methods. Underneath there are only two facts: a list of seven base keys and a costing count of ten.

The weakness is that these two facts are not written down anywhere. They show only as a pattern across the chains. If the grid gains another base column, or an eleventh costing column, a maintainer has to find and change all four places for that fact. The compiler will not complain if one family is forgotten. The grid helpers then treat, say, "CE11" differently from "CA11" with no sign of why. These methods decide how columns are handled in the task grid and in the column rename, reorder and settings screens, so drift between families would show up as columns that behave inconsistently.

I want the knowledge in one spot. One array holds the seven base keys, and one constant holds the costing count. Two small builders derive the families from them. One builder appends a suffix letter to every base key. The other appends the numbers 1 through the costing count to a prefix. The eight public methods then become lookups in the derived arrays. IsGroup, IsActual, IsEstimate and IsVariance keep their two-step shape: a base-key test, then a fall-through to the matching costing method. Reading the code still shows that each base test is followed by its costing test.

The public names and signatures must not move. TaskGridHelper calls IsGroupCosting, IsEstimateCosting and IsActualCosting on column names. The rename and settings forms call IsGroup, IsActual, IsEstimate and IsVariance on TDName values. All eight stay public static bool methods taking one string, and only their bodies change. The summaries above IsGroup, IsGroupCosting and the suffixed families say "exact, case-sensitive", "C1 through C10" and "same seven base keys with an A suffix". Those stay true, so they need no rewording. The file header does need a touch. It says the only shared state is one RichTextBox and one tick count, and after this there are also static key tables. They are read-only, but the header should say they exist and that the families come from one table.

For the lookup I use Array.IndexOf on a string array rather than a HashSet. The file targets WinForms and already gets by with List and plain arrays. A HashSet would add nothing noticeable for seven or ten entries, and depending on the target framework it may pull in an assembly reference the project does not yet have. A Dictionary is worse here, because ContainsKey throws on a null key. Today a null keyName simply compares unequal to every literal and gives false. Array.IndexOf with a null value scans for a null element, finds none and returns -1. So null still gives false, with no new exception. The comparison Array.IndexOf uses for strings is the default equality comparer, which is ordinal and case-sensitive, the same as ==. So "c1" and "Ca1" remain false.

I considered parsing the costing keys instead of listing them: strip the prefix, int.TryParse the rest, check the range 1 to 10. That reads neatly but changes the accepted set. "C01", "C+1" and " C1" padded forms would either slip through or need extra rules to reject, and the present code accepts exactly ten spellings per family. Building the exact strings and matching them keeps the same closed set without any reasoning about number formats.

I also considered switch statements. A switch on a string is tidier than an if chain, but it still spells out every literal in every family. It fixes the look without fixing the duplication.

Static initialisation order matters. C# runs static field initialisers in textual order. The derived arrays call the builders, and the builders read the base-key array, so the base-key array must be declared before the derived ones. The costing count is a const, so it has no order problem at all. I keep the declarations together, base table first, and say so in a short comment, so nobody later reorders them into a null reference.

The builders produce strings by concatenation. BuildSuffixedKeys("A") yields "DSA", "DFA", "DA", "WA", "MyWA", "CA", "CRA", which are exactly the seven literals in IsActual today. BuildCostingKeys("CE") yields "CE1" through "CE10" from ( i + 1 ).ToString(). Integer ToString emits plain digits, so there is no formatting surprise. The group family needs no suffix, so IsGroup looks up the base array directly and nothing depends on an empty suffix. Its costing prefix is passed as "C", next to "CA", "CE" and "CV".

Take "CA7" as an example. Under the present lines IsActual runs through its seven literals, misses, calls IsActualCosting, and that compares through "CA1".."CA7" and returns true. Under the new lines IsKeyIn finds no match in the actual base keys, IsActualCosting finds "CA7" at index 6 of its array, and the answer is again true. Take "C11": today IsGroup misses its seven keys and IsGroupCosting falls off the end after "C10", giving false. With the new lines the group costing array stops at "C10", because the count is 10, so the result is false as well.

A few cases deserve attention because they look tricky. "CA" is a base key with the "A" suffix ("C" plus "A"). So IsActual("CA") is true through the base test, while IsActualCosting("CA") is false. That holds now and stays that way, because the costing array only holds numbered keys. "C" is true for IsGroup through the base array and false for IsGroupCosting. An empty string matches nothing in any array and gives false everywhere, as it does today.

A test should pin the full truth table so that the equivalence is checked rather than assumed. For each family, every one of the seven suffixed base keys and every numbered key from 1 to 10 must be true. The costing method alone must reject the base keys. The families must not leak into one another: IsGroup("DSA") and IsVariance("DSE") are false. Then "C0", "C11", "CA01", "c1", "MYW", the empty string and null should all be false. Running that table against the current chains and against the table-driven version must give identical results.

What changes for callers is nothing observable. Same names, same inputs, same answers, no new exceptions. The gain is that the next column family change is one edit to the base array or the costing count, and all four families follow it automatically.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for WinForms screens: they fill TreeViews from the Domain's workspace, template
  * and people hierarchies and give each node an icon, drive "select all" behaviour in
- * CheckedListBoxes, classify string keys into groups, and convert between display text and model
- * values. Each LoadTreeWith* method builds a root Folder locally, adds its node, then calls
- * LoadChildren, which adds nodes depth-first and calls SetImageToItem for each. UIModelLib maps
- * duration unit letters between the UI abbreviations in ProjectConfiguration and the letters
- * Duration.ParseDisplayString and ToDisplayString use. The only shared state is one lazily created
- * RichTextBox and one captured tick count.
+ * CheckedListBoxes, classify column keys into group, actual, estimate and variance families, and
+ * convert between display text and model values. The key families are derived from one table of
+ * base keys and one costing count. Each LoadTreeWith* method builds a root Folder locally, adds
+ * its node, then calls LoadChildren, which adds nodes depth-first and calls SetImageToItem for
+ * each. UIModelLib maps duration unit letters between the UI abbreviations in
+ * ProjectConfiguration and the letters Duration.ParseDisplayString and ToDisplayString use. Apart
+ * from the read-only key tables, the only shared state is one lazily created RichTextBox and one
+ * captured tick count.
  */
 using System;
 using System.Collections.Generic;
@@ -241,24 +243,65 @@
 		}
 
 		/// <summary>
+		/// The seven base column keys every key family is built from. The group family uses them as
+		/// they stand; the actual, estimate and variance families append one letter to each.
+		/// </summary>
+		private static readonly string[] sBaseColumnKeys = new string[] { "DS", "DF", "D", "W", "MyW", "C", "CR" };
+
+		/// <summary>
+		/// The numbered costing keys of each family run from 1 up to and including this number.
+		/// </summary>
+		private const int CostingKeyCount = 10;
+
+		// Static initializers run in textual order, so sBaseColumnKeys above is filled before
+		// these tables are built from it.
+		private static readonly string[] sGroupCostingKeys = BuildCostingKeys( "C" );
+		private static readonly string[] sActualKeys = BuildSuffixedKeys( "A" );
+		private static readonly string[] sActualCostingKeys = BuildCostingKeys( "CA" );
+		private static readonly string[] sEstimateKeys = BuildSuffixedKeys( "E" );
+		private static readonly string[] sEstimateCostingKeys = BuildCostingKeys( "CE" );
+		private static readonly string[] sVarianceKeys = BuildSuffixedKeys( "V" );
+		private static readonly string[] sVarianceCostingKeys = BuildCostingKeys( "CV" );
+
+		/// <summary>
+		/// Appends the suffix to each base key: "A" gives "DSA", "DFA", "DA", "WA", "MyWA", "CA"
+		/// and "CRA".
+		/// </summary>
+		private static string[] BuildSuffixedKeys( string suffix )
+		{
+			string[] keys = new string[ sBaseColumnKeys.Length ];
+			for ( int i = 0; i < sBaseColumnKeys.Length; ++i )
+				keys[i] = sBaseColumnKeys[i] + suffix;
+			return keys;
+		}
+
+		/// <summary>
+		/// Numbers the prefix from 1 to CostingKeyCount: "CA" gives "CA1" through "CA10".
+		/// </summary>
+		private static string[] BuildCostingKeys( string prefix )
+		{
+			string[] keys = new string[ CostingKeyCount ];
+			for ( int i = 0; i < CostingKeyCount; ++i )
+				keys[i] = prefix + ( i + 1 ).ToString();
+			return keys;
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive lookup, the same comparison as ==. Array.IndexOf accepts a null
+		/// key and finds nothing, so null gives false.
+		/// </summary>
+		private static bool IsKeyIn( string[] keys, string keyName )
+		{
+			return Array.IndexOf( keys, keyName ) >= 0;
+		}
+
+		/// <summary>
 		/// Exact, case-sensitive match against seven keys, then the numbered costing keys. A null
 		/// or unknown key gives false.
 		/// </summary>
 		public static bool IsGroup( string keyName )
 		{
-			if ( keyName == "DS" )
-				return true;
-			else if ( keyName == "DF" )
-				return true;
-			else if ( keyName == "D" )
-				return true;
-			else if ( keyName == "W" )
-				return true;
-			else if ( keyName == "MyW" )
-				return true;
-			else if ( keyName == "C" )
-				return true;
-			else if ( keyName == "CR" )
+			if ( IsKeyIn( sBaseColumnKeys, keyName ) )
 				return true;
 			else
 				return UIUtilities.IsGroupCosting(keyName);
@@ -269,28 +312,7 @@
 		/// </summary>
 		public static bool IsGroupCosting( string keyName )
 		{
-			if ( keyName == "C1" )
-				return true;
-			else if ( keyName == "C2" )
-				return true;
-			else if ( keyName == "C3" )
-				return true;
-			else if ( keyName == "C4" )
-				return true;
-			else if ( keyName == "C5" )
-				return true;
-			else if ( keyName == "C6" )
-				return true;
-			else if ( keyName == "C7" )
-				return true;
-			else if ( keyName == "C8" )
-				return true;
-			else if ( keyName == "C9" )
-				return true;
-			else if ( keyName == "C10" )
-				return true;
-			else
-				return false;
+			return IsKeyIn( sGroupCostingKeys, keyName );
 		}
 		/// <summary>
 		/// Same seven base keys as IsGroup with an "A" suffix, then falls through to the numbered
@@ -298,47 +320,14 @@
 		/// </summary>
 		public static bool IsActual( string keyName )
 		{
-			if ( keyName == "DSA" )
-				return true;
-			else if ( keyName == "DFA" )
-				return true;
-			else if ( keyName == "DA" )
-				return true;
-			else if ( keyName == "WA" )
-				return true;
-			else if ( keyName == "MyWA" )
-				return true;
-			else if ( keyName == "CA" )
-				return true;
-			else if ( keyName == "CRA" )
+			if ( IsKeyIn( sActualKeys, keyName ) )
 				return true;
 			else
 				return UIUtilities.IsActualCosting(keyName);
 		}
 		public static bool IsActualCosting( string keyName )
 		{
-			if ( keyName == "CA1" )
-				return true;
-			else if ( keyName == "CA2" )
-				return true;
-			else if ( keyName == "CA3" )
-				return true;
-			else if ( keyName == "CA4" )
-				return true;
-			else if ( keyName == "CA5" )
-				return true;
-			else if ( keyName == "CA6" )
-				return true;
-			else if ( keyName == "CA7" )
-				return true;
-			else if ( keyName == "CA8" )
-				return true;
-			else if ( keyName == "CA9" )
-				return true;
-			else if ( keyName == "CA10" )
-				return true;
-			else
-				return false;
+			return IsKeyIn( sActualCostingKeys, keyName );
 		}
 		/// <summary>
 		/// Same seven base keys as IsGroup with an "E" suffix, then falls through to the numbered
@@ -346,47 +335,14 @@
 		/// </summary>
 		public static bool IsEstimate( string keyName )
 		{
-			if ( keyName == "DSE" )
-				return true;
-			else if ( keyName == "DFE" )
-				return true;
-			else if ( keyName == "DE" )
-				return true;
-			else if ( keyName == "WE" )
-				return true;
-			else if ( keyName == "MyWE" )
-				return true;
-			else if ( keyName == "CE" )
-				return true;
-			else if ( keyName == "CRE" )
+			if ( IsKeyIn( sEstimateKeys, keyName ) )
 				return true;
 			else
 				return UIUtilities.IsEstimateCosting(keyName);
 		}
 		public static bool IsEstimateCosting( string keyName )
 		{
-			if ( keyName == "CE1" )
-				return true;
-			else if ( keyName == "CE2" )
-				return true;
-			else if ( keyName == "CE3" )
-				return true;
-			else if ( keyName == "CE4" )
-				return true;
-			else if ( keyName == "CE5" )
-				return true;
-			else if ( keyName == "CE6" )
-				return true;
-			else if ( keyName == "CE7" )
-				return true;
-			else if ( keyName == "CE8" )
-				return true;
-			else if ( keyName == "CE9" )
-				return true;
-			else if ( keyName == "CE10" )
-				return true;
-			else
-				return false;
+			return IsKeyIn( sEstimateCostingKeys, keyName );
 		}
 		/// <summary>
 		/// Same seven base keys as IsGroup with a "V" suffix, then falls through to the numbered
@@ -394,47 +350,14 @@
 		/// </summary>
 		public static bool IsVariance( string keyName )
 		{
-			if ( keyName == "DSV" )
-				return true;
-			else if ( keyName == "DFV" )
-				return true;
-			else if ( keyName == "DV" )
-				return true;
-			else if ( keyName == "WV" )
-				return true;
-			else if ( keyName == "MyWV" )
-				return true;
-			else if ( keyName == "CV" )
-				return true;
-			else if ( keyName == "CRV" )
+			if ( IsKeyIn( sVarianceKeys, keyName ) )
 				return true;
 			else
 				return UIUtilities.IsVarianceCosting(keyName);
 		}
 		public static bool IsVarianceCosting( string keyName )
 		{
-			if ( keyName == "CV1" )
-				return true;
-			else if ( keyName == "CV2" )
-				return true;
-			else if ( keyName == "CV3" )
-				return true;
-			else if ( keyName == "CV4" )
-				return true;
-			else if ( keyName == "CV5" )
-				return true;
-			else if ( keyName == "CV6" )
-				return true;
-			else if ( keyName == "CV7" )
-				return true;
-			else if ( keyName == "CV8" )
-				return true;
-			else if ( keyName == "CV9" )
-				return true;
-			else if ( keyName == "CV10" )
-				return true;
-			else
-				return false;
+			return IsKeyIn( sVarianceCostingKeys, keyName );
 		}
 
 		public static void CheckAll( CheckedListBox checkedListBox, CheckState checkState )
